A stored bolus suggestion holds its time, its total and the duration of insulin activity, but it cannot say until when that insulin acts or how much of that time is left. Anyone who needs this has to combine the values by hand, and plain local-time arithmetic is an hour off when the clocks change. A suggestion should answer both questions itself, assuming the whole total was given at the suggestion's time. A total of zero or less has no activity, and neither does any moment outside the activity period. Existing values and stored rows stay as they are.

The entity is a plain carrier of values. DateTimeLocal says when the suggestion was made, TotalBolusInU says how much insulin it came to, and DurationOfInsulinActivityInMin says how long insulin is taken to act. Together these three fix the period in which the suggested insulin works, yet nothing on the class connects them. Each consumer that cares has to know which three values belong together and how to combine them.

The need is real because age and amount already matter to the program: the bolus calculator view model reads DateTimeLocal from a past suggestion and passes TotalBolusInU to a question about calculating a new bolus. How long the earlier insulin still acts is a natural companion to that question. I leave that view model alone, though, since using the new answer there is a separate decision about the user interface.

The trap is the local timestamp. The header says the time is shifted to local on reading and back to UTC on building a row, so what the entity holds is wall-clock time. Calling AddMinutes directly on it moves the clock face, not elapsed time. Take a central European night when the clocks go back from 03:00 to 02:00, with a suggestion at 01:30 summer time and a duration of 240 minutes. Plain addition gives 05:30. The instant is 23:30 UTC, four hours later is 03:30 UTC, and that is 04:30 on the wall. So I convert to UTC first, add the minutes there, and convert back only for display.

I want two public answers: the local end of the activity, and the time remaining at a moment the caller supplies. Both rest on one private helper that computes the end in UTC, so they cannot drift apart. The remaining time takes the moment as an argument and does not read the clock itself, which keeps it testable and lets a caller ask about any point. I make them methods and not get-only properties, because a property could turn up in anything that walks the public properties of the entity, and I would rather not widen that.

For an ordinary day, take a total of 4.5 units at 12:00 with a duration of 240 minutes. Today a caller gets just those three values back and does the sum alone. With the new methods the end is 16:00, and asking at 13:30 gives 150 minutes. On the autumn night above, asking at 04:00 standard time gives 30 minutes, whereas subtracting wall-clock values would claim 90.

The boundaries need a clear rule. The period includes its start and excludes its end, so at 12:00 the full 240 minutes remain and at 16:00 the answer is zero. A moment before the suggestion, say 11:59, also gives zero, since that insulin was not yet given. A total of zero or less means there is no insulin to act, so the end is null and the remaining time is zero. A duration of zero falls out of the same comparison and leaves nothing remaining.

One limit belongs in the documentation: this is a suggestion, not a record of delivery. The class does not know whether the user accepted the amount or changed it, so the answers hold only if the whole total was given at DateTimeLocal. I also keep to time and do not estimate how many units are left, because that would need an activity curve these values do not define. IoBInU stays what it is, an input to the calculation. The comment on DateTimeLocal and the header should say what the timestamp now also stands for.

Nothing else has to move: the methods only read, ToORM keeps assigning the same fields, and no stored column is involved. A test should pin the 12:00 example at its start, middle and end, the moment just before the start, a zero total, and the autumn night. That last case depends on the machine's time zone, so it has to run under a zone with a clock change to prove anything.

@@ -3,7 +3,8 @@
  * constructor reads a storage row and shifts its timestamp to local time. ToORM builds a row
  * again, shifting the time back to UTC, and takes the row id and patient id from the caller
  * because the entity holds neither. Meal, correction, IoB, glucose and carbs are nullable; the
- * total and the settings values are not.
+ * total and the settings values are not. The entity can also tell how long the suggested insulin
+ * acts, counted from its own timestamp and worked out in UTC so that clock changes do not matter.
  */
 namespace Valrolin.mylife.Apps.Services.UIService.Entities.BolusCalc
 {
@@ -33,6 +34,9 @@
             this.DurationOfInsulinActivityInMin = poORM.DurationOfInsulinActivityInMin;
         }
 
+        /// <summary>
+        /// The time of the suggestion, which also counts as the start of the insulin activity.
+        /// </summary>
         public DateTime DateTimeLocal { get; set; }
         public decimal? MealBolusInU { get; set; }
         public decimal? CorrectionBolusInU { get; set; }
@@ -44,6 +48,36 @@
         public decimal CorrectionFactorInMgPerDLPerU { get; set; }
         public decimal ICRatioInGCarbs { get; set; }
         public int DurationOfInsulinActivityInMin { get; set; }
+
+        /// <summary>
+        /// The local time at which the suggested insulin stops acting, provided the whole total was
+        /// given at DateTimeLocal. Null when the total is zero or less.
+        /// </summary>
+        public DateTime? GetInsulinActivityEndLocal()
+        {
+            if (this.TotalBolusInU <= 0m)
+            {
+                return null;
+            }
+
+            return this.GetInsulinActivityEndUtc().ToLocalTime();
+        }
+
+        /// <summary>
+        /// How long the suggested insulin still acts at the given moment, under the same assumption.
+        /// Zero before the suggestion, from the end of the activity on, and without a total.
+        /// </summary>
+        public TimeSpan GetRemainingInsulinActivity(DateTime pdAtLocal)
+        {
+            DateTime ldAt = pdAtLocal.ToUniversalTime();
+            DateTime ldEnd = this.GetInsulinActivityEndUtc();
+            if (this.TotalBolusInU <= 0m || ldAt < this.DateTimeLocal.ToUniversalTime() || ldAt >= ldEnd)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ldEnd - ldAt;
+        }
 
         /// <summary>
         /// The id and patient id come from the caller. The timestamp goes back through
@@ -68,5 +102,11 @@
                 DurationOfInsulinActivityInMin = this.DurationOfInsulinActivityInMin
             };
         }
+
+        // Minutes added to a local time would be an hour off across a clock change.
+        private DateTime GetInsulinActivityEndUtc()
+        {
+            return this.DateTimeLocal.ToUniversalTime().AddMinutes(this.DurationOfInsulinActivityInMin);
+        }
     }
 }
